The map mode works out its colors and tooltips per star system, and it does more work per system than the answer needs. Systems that come out transparent still have their focus faction resolved, and so do tooltips outside vassal-wars mode. Color lookups also allocate on every call, even when no vassal check happens. In vassal-wars mode, the tooltip goes through the focus's league twice to name the vassals at war. Please make these paths cheap, since the map asks about many systems. Colors, stripe priority, tooltip wording and the order of vassal names must stay as they are.

GetColors answers for one star system at a time, so whatever it does at the top is multiplied by the number of systems on the map. CombatMapMode also calls the base GetColors, and several other map modes derive from this class, so a saving here probably reaches more than the default view. I have not measured anything; the case rests on work the code plainly does and then does not use.

The first waste is ordering. GetColors begins by resolving the focus: it tries the focus as a Faction, then as a leading House, and finally falls back to Game.PlayerCharacter.GetFaction(). Only after that does it ask whether the system has an enabled owner, and if not it returns transparent for both colors. The focus matters only for wars, so for empty space the whole resolution is thrown away. GetTooltip has the same shape: it resolves the focus before testing ShowVassalWars, and when that flag is off the method has nothing to say.

The second waste is less obvious. The vassal check in GetColors is a lambda that captures focusFaction, and focusFaction is declared in the outermost scope of the method. C# keeps a captured local in a closure object that is created where its scope opens, so every call to GetColors allocates one, including calls in default mode and calls for unowned systems that never get near the lambda. When the check does run, it adds a second closure for factionWars and a delegate on top.

The third is in the tooltip. It counts the league members that the hovered faction is explicitly at war with, then walks the league again with First or Where to get the very factions it has just counted. Each walk repeats the IsExplicitlyAtWarWith calls.

A small example shows the tooltip cost. Say the focus F leads a league listed as F, A, B, C, D, and the hovered faction is explicitly at war with C only. Today Count makes four IsExplicitlyAtWarWith calls, for A, B, C and D, and First makes three more before it stops at C, so seven in all. If the wars are with B and D, Count makes four and Where makes another four. With one collecting pass both cases take four calls, and the results are C alone, or B then D, exactly as now.

For an unowned system in GetColors, the present lines allocate a closure, run the casts and, with no focus selected, fetch the player's faction, all to return transparent. In the new order that call reads the owning faction, finds none and returns, with no closure and no lookup. For an owned system that reaches the war checks, the focus is resolved once, just before it is first compared, and the result is the same faction as before.

I move the resolution into a private GetFocusFaction, because both methods need it at a later point and the rule should be written once. It keeps the order: a Faction is used directly, a House only if it is leading, and the player's faction otherwise. A leading House whose GetFaction gives null still falls through to the player, as it does today, and I keep the null tests written with == so that any comparison Entity might define keeps applying.

For the stripe I use a private static IsAtWarWithVassalOf with a plain loop that returns on the first hit, which is what Any does too. Moving the lambda unchanged into a helper would also take the closure out of the common path, but it would still allocate in vassal-wars mode for every faction that reaches the check. The loop avoids that, and if FactionList is a concrete list it probably avoids a heap-allocated enumerator as well. The IsMasterFaction test stays in front of the call, so the helper may rely on the focus having a league.

The tooltip needs the factions themselves and not just a yes or no, so it gets its own GetVassalsAtWarWith that returns a list. I considered one helper for both, but then GetColors would build a list and walk the entire league just to learn whether it is empty. Another idea is to remember a war result per faction between calls. That would need invalidation whenever a war starts or ends or a league changes, which is far too much risk for a display class when simply dropping the redundant work suffices.

The edge cases are mostly about the size of that list. An empty list matches neither branch and falls through to null, as a count of zero does now. One entry gives the singular wording with vassals[0], which is the element First would have found. Two or more go to AppendCoordinateStructure in league order, and the list is fresh on each call, so a lazily rendered text cannot see it change later. The focus itself is still skipped in both loops.

One side effect deserves a mention. Calls that return early no longer touch Game.PlayerCharacter at all. If that were ever null, an unowned system or a tooltip outside vassal-wars mode would fail today and will now return its normal answer. Calls that truly need the player's faction behave as before. The signatures stay put, and the new helpers are private, so the derived map modes compile unchanged.

A test should pin down the stripe for each relation: direct war, a vassal in a war of its own, war against one of the focus's vassals, and none of these. For the tooltip it should cover zero, one and two vassals at war, for both the player's faction and another focus, checking the names and their order. Focus cases with a Faction, a leading House, a non-leading House and null would guard GetFocusFaction. An unowned system with no focus should give transparent colors and a null tooltip.

@@ -119,15 +119,6 @@
 		/// </summary>
 		public virtual void GetColors(StarSystem starSystem, out RGBColor color, out RGBColor contrastColor, Entity focus)
 		{
-			Faction focusFaction = focus as Faction;
-			var house = focus as House;
-			// A House focus counts only if it leads its faction. Otherwise the code falls back to
-			// the player's faction.
-			if (house != null && house.IsLeading())
-				focusFaction = house.GetFaction();
-			if (focusFaction == null)
-				focusFaction = Game.PlayerCharacter.GetFaction();
-
 			Faction faction = starSystem.Get<StarSystemPolitics>().ContainingFaction;
 			if (faction == null || !faction.IsEnabled)
 			{
@@ -151,6 +142,9 @@
 
 			color = new RGBColor(leadingHouse.Flag.PrimaryColor, RegionFillAlpha * (faction.IsMasterFaction() ? LeagueAlphaMultiplier : 1));
 			contrastColor = RGBColors.Transparent;
+			// The focus matters only for the war stripes, so transparent systems never resolve it.
+			Faction focusFaction = GetFocusFaction(focus);
+
 			// In vassal-wars mode the checks run in priority order and the first match wins: a
 			// direct war with the focus (WarColor), then the focus's own vassal being in any
 			// explicit war (VassalAtWarColor), then a war against one of the focus's vassals
@@ -174,7 +168,7 @@
 							contrastColor = VassalAtWarColor;
 						}
 					}
-					else if (focusFaction.IsMasterFaction() && focusFaction.League.FactionList.Any(f => f != focusFaction && factionWars.IsExplicitlyAtWarWith(f)))
+					else if (focusFaction.IsMasterFaction() && IsAtWarWithVassalOf(factionWars, focusFaction))
 					{
 						// The focus itself is excluded from its league list, so only wars against
 						// its vassals trigger this color.
@@ -219,14 +213,6 @@
 		/// </summary>
 		public virtual LazyText GetTooltip(StarSystem starSystem, Entity focus)
 		{
-			Faction focusFaction = focus as Faction;
-
-			var house = focus as House;
-			if (house != null && house.IsLeading())
-				focusFaction = house.GetFaction();
-			if (focusFaction == null)
-				focusFaction = Game.PlayerCharacter.GetFaction();
-
 			if (ShowVassalWars)
 			{
 				Faction faction = starSystem.Get<StarSystemPolitics>().ContainingFaction;
@@ -234,6 +220,8 @@
 				{
 					return null;
 				}
+
+				Faction focusFaction = GetFocusFaction(focus);
 
 				if (faction != focusFaction)
 				{
@@ -258,23 +246,23 @@
 					// faction isn't at war with the focus, the focus is a master faction, but one of the focus's vassals is at war with this faction
 					else if (focusFaction.IsMasterFaction())
 					{
-						// The count picks singular or plural wording. A count of zero falls
-						// through to null.
-						int vassalCount = focusFaction.League.FactionList.Count(f => f != focusFaction && factionWars.IsExplicitlyAtWarWith(f));
-
-						if (vassalCount == 1)
+						// The number of vassals picks singular or plural wording. An empty list
+						// falls through to null.
+						List<Faction> vassals = GetVassalsAtWarWith(factionWars, focusFaction);
+
+						if (vassals.Count == 1)
 						{
 							// Player wording says "your vassal"; otherwise the focus faction is
 							// named as the owner.
 							return focusFaction.IsPlayerFaction()
-								? LazyText.Get(new ParamedScript(Game, "{Up(0)} is at war with your vassal, {1}", new object[] { faction, focusFaction.League.FactionList.First(f => f != focusFaction && factionWars.IsExplicitlyAtWarWith(f)) }))
-								: LazyText.Get(new ParamedScript(Game, "{Up(0)} is at war with {1}'s vassal, {2}", new object[] { faction, focusFaction, focusFaction.League.FactionList.First(f => f != focusFaction && factionWars.IsExplicitlyAtWarWith(f)) }));
+								? LazyText.Get(new ParamedScript(Game, "{Up(0)} is at war with your vassal, {1}", new object[] { faction, vassals[0] }))
+								: LazyText.Get(new ParamedScript(Game, "{Up(0)} is at war with {1}'s vassal, {2}", new object[] { faction, focusFaction, vassals[0] }));
 						}
-						else if (vassalCount > 1)
+						else if (vassals.Count > 1)
 						{
 							return focusFaction.IsPlayerFaction() 
-								? LazyText.Get(new ParamedScript(Game, "{Up(0)} is at war with your vassals, ", new object[] { faction })).AppendCoordinateStructure(focusFaction.League.FactionList.Where(f => f != focusFaction && factionWars.IsExplicitlyAtWarWith(f)).ToList())
-								: LazyText.Get(new ParamedScript(Game, "{Up(0)} is at war with {1}'s vassals, ", new object[] { faction, focusFaction })).AppendCoordinateStructure(focusFaction.League.FactionList.Where(f => f != focusFaction && factionWars.IsExplicitlyAtWarWith(f)).ToList());
+								? LazyText.Get(new ParamedScript(Game, "{Up(0)} is at war with your vassals, ", new object[] { faction })).AppendCoordinateStructure(vassals)
+								: LazyText.Get(new ParamedScript(Game, "{Up(0)} is at war with {1}'s vassals, ", new object[] { faction, focusFaction })).AppendCoordinateStructure(vassals);
 						}
 					}
 				}
@@ -368,5 +356,51 @@
 		{
 			return LazyText.Empty;
 		}
+
+		/// <summary>
+		/// A House focus counts only if it leads its faction. Without a usable focus, the player's
+		/// faction is used.
+		/// </summary>
+		private Faction GetFocusFaction(Entity focus)
+		{
+			Faction focusFaction = focus as Faction;
+			var house = focus as House;
+			if (house != null && house.IsLeading())
+				focusFaction = house.GetFaction();
+			if (focusFaction == null)
+				focusFaction = Game.PlayerCharacter.GetFaction();
+
+			return focusFaction;
+		}
+
+		/// <summary>
+		/// Stops at the first match. It is a plain loop because GetColors runs per star system and
+		/// a lambda would allocate there. The focus must have a league.
+		/// </summary>
+		private static bool IsAtWarWithVassalOf(FactionWars factionWars, Faction focusFaction)
+		{
+			foreach (Faction member in focusFaction.League.FactionList)
+			{
+				if (member != focusFaction && factionWars.IsExplicitlyAtWarWith(member))
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Collects the focus's vassals at war, in league order. The focus must have a league.
+		/// </summary>
+		private static List<Faction> GetVassalsAtWarWith(FactionWars factionWars, Faction focusFaction)
+		{
+			var vassals = new List<Faction>();
+			foreach (Faction member in focusFaction.League.FactionList)
+			{
+				if (member != focusFaction && factionWars.IsExplicitlyAtWarWith(member))
+					vassals.Add(member);
+			}
+
+			return vassals;
+		}
 	}
 }
